When decoding an SCDrawMoneyResultMsg fails partway, for example because the stream ends early or the nested LuckCatInfo cannot be read, the message is left half filled: some values are set and their presence flags are already true, and the LuckCatInfo may be flagged although it is incomplete. Code that trusts the flags can then take a broken result for a real one. A failed read should leave the message exactly as it was before the call and still raise the same exception. Successful reads should give what they give today, including keeping earlier values for absent fields.

Read works directly on the message it is called on. As the header comment puts it, each known field with the right wire type is assigned through its property setter, and the setter also raises the matching flag in __isset. That is fine as long as the stream holds up to the end. If it does not, everything assigned before the failure stays on the object, and nothing takes it back.

The nested struct is the worst spot. The code assigns a new, empty LuckCatInfo through the property and only then calls Read on it. The comment there says so plainly: the flag is already true even if the nested decode throws partway through. After such a failure luckCatInfo claims presence for an object that may hold nothing, or only some of its own fields.

The flags matter because they are what consumers rely on. CatMgr tests __isset.gainIbNumber, __isset.luckCatInfo, __isset.totalDrawTimes and __isset.drawTimes, and copies NextId, ConsumeIbNumber and LuckCatInfo into its own state. A torn message can pass the first of those tests while NextId is still 0. Whether a message ever reaches it after a failed read depends on how the receiving code handles the exception, which still has to be checked. The message should not offer that trap in either case.

Take a fresh message and a stream that carries field 7 with the I32 value 12 and then ends before the Stop marker. With the present lines TotalDrawTimes becomes 12 and totalDrawTimes becomes true, and then the protocol presumably throws on the next header. The caller gets an exception and also a message that says it has a total of 12. With the new lines the exception is the same, but TotalDrawTimes is still 0 and its flag is still false.

The second case is a stream where field 5 starts as a struct and breaks inside it. Today LuckCatInfo is non-null afterwards and luckCatInfo is true, because the assignment comes before the nested call. Afterwards, on a fresh message, LuckCatInfo is null and the flag is false. If the message already had a LuckCatInfo from before, that same object is still there, whereas today it has been replaced by the incomplete one.

The simplest repair would be to swap the order in the field 5 branch, so that the nested struct is decoded first and assigned second. That cures the flag on the nested struct but not the general problem: fields that arrive before the failing one would still be on the message. The fault is that the target is filled while the outcome is still open, so the cure has to cover the struct as a whole.

Another way is to catch the exception in Read, restore the old values and rethrow. That needs a snapshot of all seven values and flags before the loop starts, and the restoring code runs only on the failure path, where mistakes stay unnoticed longest. I prefer a shape where the message is not touched until success is certain, because then there is nothing to undo and no exception handling to get right.

So I let Read create a second SCDrawMoneyResultMsg, have that instance run the field loop, and copy the result over once the loop and ReadStructEnd are done. The loop moves under the name ReadFields, which is private, so callers keep using Read with the same signature. Inside the loop the setters still do what they did, only on an object nobody else holds. This also spares me seven locals and a second set of flags.

The copying step has to respect a detail of the present behaviour. Read never clears anything at the start, so a field that is missing from the stream keeps whatever value and flag the message had before. A wholesale copy of all values and of __isset would quietly turn that into a reset. I therefore copy each field only when the decoded instance has its flag set, and I copy through the setters, so the flag on the real message goes up together with the value.

With numbers: a message whose TotalDrawTimes is 30 reads a complete stream that carries only field 7 with 12. It ends at 12 today and at 12 afterwards. If the stream is complete but has no field 7, it stays at 30 with its flag unchanged, again both ways. If the stream carries 12 and then breaks, today it ends at 12, and with the new lines it stays at 30. Only that last outcome differs, and it is the one the task is about.

I still turn the order around in the field 5 branch, even though the separate instance already shields the caller. ReadFields would otherwise keep a spot where the flag says present before the data is, and the comment beside it would describe a hazard that no longer reaches anyone. Decoding into a local and assigning afterwards costs one line and makes the flag mean the same thing inside the loop as outside. The nested Read still runs on the same protocol at the same position, so the bytes consumed do not change.

The exception itself passes through untouched, since I catch nothing. The protocol is also left at the same point in the stream as before, because the sequence of calls on it is the same; a caller that drops the connection or the buffer after a failure can go on doing so. The price is one short-lived extra object per message, which is negligible for the result of a single draw.

Some comments need to follow. The header should say that Read commits only at the end and that ReadFields holds the loop. The summary on _luckCatInfo says it stays null until field 5 arrives, which becomes too early a moment, and the one on __isset should state that a failed Read raises no flag. The example beside field 7 promises that the value 12 is set, so it has to mention that Read passes it on only after the rest has decoded.

A test should pin down four things: a complete stream sets values and flags as before; a stream cut off after field 7 throws and leaves a fresh message with every flag false; a stream cut off inside the nested struct leaves LuckCatInfo as it was, both when it was null and when it was already assigned; and a complete stream lacking a field keeps that field's earlier value. The last one guards against someone later replacing the per-field copying with a plain overwrite.

@@ -1,6 +1,8 @@
 /*
  * Decodes a seven-field result message from a Thrift protocol stream: five 32-bit counts or ids, a
- * boolean, and a nested LuckCatInfo struct. Read loops over field headers until Stop, checks that
+ * boolean, and a nested LuckCatInfo struct. Read decodes into a separate instance and copies the
+ * fields that arrived onto this one only after the whole struct has been read, so an exception on
+ * the way leaves the message as it was. ReadFields loops over field headers until Stop, checks that
  * each known id carries its expected wire type, and assigns the value through the property setter
  * so the matching __isset flag becomes true. Mismatched or unknown fields are skipped to keep the
  * stream aligned. The nested struct is decoded by its own Read on the same protocol, which
@@ -25,7 +27,8 @@
 		/// </summary>
 		private bool _isTop;
 		/// <summary>
-		/// Remains null until field 5 arrives as a struct or the property is assigned.
+		/// Remains null until a Read that met field 5 as a struct has run to its end, or the
+		/// property is assigned.
 		/// </summary>
 		private LuckCatInfo _luckCatInfo;
 		private int _nextId;
@@ -130,7 +133,8 @@
 		}
 		/// <summary>
 		/// Presence flags for the seven fields; a value that was never read keeps its default (0,
-		/// false or null) with its flag false.
+		/// false or null) with its flag false. A Read that throws raises none of them: each flag
+		/// goes up together with its value once the whole struct has been decoded.
 		/// </summary>
 		public SCDrawMoneyResultMsg.Isset __isset;
 		[System.Serializable]
@@ -148,6 +152,49 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Fields are gathered on a separate instance first. If the stream ends early or a value
+			// cannot be decoded, the exception leaves from here before this message is touched.
+			SCDrawMoneyResultMsg decoded = new SCDrawMoneyResultMsg();
+			decoded.ReadFields(iprot);
+			// Only fields that arrived are copied, so one that is missing from the stream keeps the
+			// value and the flag it had before the call.
+			if (decoded.__isset.drawTimes)
+			{
+				this.DrawTimes = decoded.DrawTimes;
+			}
+			if (decoded.__isset.consumeIbNumber)
+			{
+				this.ConsumeIbNumber = decoded.ConsumeIbNumber;
+			}
+			if (decoded.__isset.gainIbNumber)
+			{
+				this.GainIbNumber = decoded.GainIbNumber;
+			}
+			if (decoded.__isset.isTop)
+			{
+				this.IsTop = decoded.IsTop;
+			}
+			if (decoded.__isset.luckCatInfo)
+			{
+				this.LuckCatInfo = decoded.LuckCatInfo;
+			}
+			if (decoded.__isset.nextId)
+			{
+				this.NextId = decoded.NextId;
+			}
+			if (decoded.__isset.totalDrawTimes)
+			{
+				this.TotalDrawTimes = decoded.TotalDrawTimes;
+			}
+		}
+
+		/// <summary>
+		/// Reads one whole struct into this instance, field by field. An exception leaves the
+		/// instance partly filled, so Read calls this only on an instance of its own.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadFields(Thrift.Protocol.TProtocol iprot)
+		{
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -206,12 +253,13 @@
 				case 5:
 					if (tField.Type == Thrift.Protocol.TType.Struct)
 					{
-						// The setter runs before the nested Read, so the flag is already true even
-						// if the nested decode throws partway through.
-						this.LuckCatInfo = new LuckCatInfo();
+						// The nested struct is decoded before it is assigned, so luckCatInfo is
+						// flagged only for a LuckCatInfo that was read to its end.
+						LuckCatInfo luckCatInfo = new LuckCatInfo();
 						// LuckCatInfo.Read consumes the nested struct up to its own Stop marker,
-						// and control then returns here for ReadFieldEnd.
-						this.LuckCatInfo.Read(iprot);
+						// and control then returns here for the assignment and ReadFieldEnd.
+						luckCatInfo.Read(iprot);
+						this.LuckCatInfo = luckCatInfo;
 					}
 					else
 					{
@@ -233,7 +281,8 @@
 					{
 						// For example, a stream carrying id 7 with I32 value 12 sets
 						// TotalDrawTimes to 12 and flags totalDrawTimes, whatever other fields are
-						// present.
+						// present. Read passes both on to the caller's message once the rest of
+						// the struct has been decoded.
 						this.TotalDrawTimes = iprot.ReadI32();
 					}
 					else
